In the daily-bar table, long text in the Relative column is cut off with an ellipsis, and hovering over the cell shows nothing, so the rest cannot be read. Hovering should reveal the full text. The Trend column must keep showing its existing detail.

The last two cells of the row, Trend and Relative, both set TextTrimming to CharacterEllipsis, so either can lose the end of its text when the column is narrow. Trend pairs that with a ToolTip.TipProperty binding to TrendDetail, which gives the reader something on hover. Relative has the trimming but no tip at all. The ellipsis tells the user that something is missing, and the cell offers no way to see it short of widening the view.

The root of it is that trimming and the tip are set separately for each cell, so one can be written without the other. I want a small helper that takes the text path, the column and the path for the tip, and sets both together. Trend passes TrendDetail and Relative passes its own Relative path, since the full value is exactly what the ellipsis hides. I could put the tip into BoundCell instead, but the row templates for other tables call BoundCell with just a path and a column, and they would suddenly gain tips nobody asked for. Wrapping the Relative text is another option, but it would make row heights uneven, so I prefer to keep the single trimmed line.

Take a Relative value of "Ahead of the sector by 2.4 points" in a column with room for about half of it. Today the cell shows something like "Ahead of the se…" and hovering does nothing. With the tip bound, the cell looks the same and hovering shows the whole sentence. A Trend text of "1.25" with a TrendDetail of "Rising over 20 days" gives the same cell and the same tip before and after.

The tip also appears when the text fits, repeating it; Trend's tip is likewise unconditional, and detecting actual trimming isn't worth the extra code. A null Relative gives a null tip, so nothing should pop up. Because the tip is a binding, it follows the row's data context just as the text does. A test should build the row, give it a data context with distinct Trend, TrendDetail and Relative values, and check that the column 8 tip equals Relative while the column 7 tip equals TrendDetail, with both cells still trimming by character ellipsis.

@@ -38,14 +38,8 @@
         grid.Children.Add(BoundCell("Volume", 5));
         grid.Children.Add(BoundCell("Change", 6));
 
-        var trend = BoundCell("Trend", 7);
-        trend.Bind(ToolTip.TipProperty, new ReflectionBinding("TrendDetail"));
-        trend.TextTrimming = TextTrimming.CharacterEllipsis;
-        grid.Children.Add(trend);
-
-        var relative = BoundCell("Relative", 8);
-        relative.TextTrimming = TextTrimming.CharacterEllipsis;
-        grid.Children.Add(relative);
+        grid.Children.Add(TrimmedCell("Trend", 7, "TrendDetail"));
+        grid.Children.Add(TrimmedCell("Relative", 8, "Relative"));
 
         row.Children.Add(grid);
 
@@ -68,6 +62,15 @@
         return row;
     }
 
+    // An ellipsis hides the end of long text, so every trimmed cell also gets a tip to read on hover.
+    private static TextBlock TrimmedCell(string path, int column, string tipPath)
+    {
+        var cell = BoundCell(path, column);
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        cell.Bind(ToolTip.TipProperty, new ReflectionBinding(tipPath));
+        return cell;
+    }
+
     private static TextBlock BoundCell(string path, int column)
     {
         var cell = new TextBlock();
